The dynamic resource holders for skinned mesh renderers and transforms only look at the root of whatever the loader returns. A loaded character part prefab usually keeps its SkinnedMeshRenderer on a child, so the renderer holder ends up with nothing and the part swap receives null. The transform holder also has no way to point at an attach point inside a loaded prefab. Both holders should be able to name a node inside the loaded hierarchy, by relative path or by bare name. The renderer holder should also find a renderer below the root on its own. Holders that name no node must behave exactly as they do today.

Both holders take whatever the loader produced and reduce it to their target type in setResLoaded. The renderer holder stores a SkinnedMeshRenderer directly. For any other Component or GameObject it calls GetComponent<SkinnedMeshRenderer>, which only looks at that one GameObject. The transform holder reduces a Component or GameObject to its own transform. In both classes the final else casts whatever is left, which is how the null from freeRes clears the stored value. getResLoaded returns the inspector resRef when it is set, and otherwise returns the value kept in the per-instance LoadVars entry.

The weakness is that the loaded object is treated as a single node, but loaded prefabs are hierarchies. An imported skinned model typically has a root carrying the animation setup, with the SkinnedMeshRenderer sitting on a child mesh node. Take a prefab whose root "Body" has no renderer and whose child "Mesh" has one. Today the GameObject branch calls GetComponent on "Body" and stores null. getResLoaded then returns null, and the character code passes that null straight into replacePart for the equipment's body part. That is the main way the renderer holder is used, so the gap matters. The transform holder has a related limitation: it can only ever hand back the root transform. An attach point such as a hand bone deep inside the prefab cannot be reached without a second, hand-written lookup at every call site.

I want one optional string per holder, childPath, that names a node inside the loaded hierarchy. Two forms should be accepted. One is a relative path like "Armature/Spine/hand_R", which Transform.Find already understands and which also finds inactive children. The other is a bare name like "hand_R", which is convenient when the rig's nesting is deep or varies between models. For a bare name I first try Find, which covers direct children, and then do a depth-first search over all descendants, visiting a child and its subtree before moving to the next sibling. The search walks childCount and GetChild, so inactive nodes are included, which matches how Find behaves. When the path contains a slash and Find fails, I return null instead of falling back to a name search. A mistyped path should then fail visibly rather than quietly match some other node that happens to share the last segment.

Because both holders need the same node lookup, it goes into one small internal static helper class at the end of the file, not duplicated in each holder. The code could also suggest putting it on the shared base class, but that class lives elsewhere, and only these two holders convert loaded objects into components this way. A file-local helper keeps the change contained. Making it internal keeps it from becoming part of any public surface.

For the renderer holder, resolution works like this. The start node is the loaded root, or the node named by childPath when one is set. I take the renderer on that node and, if there is none, the first one among its descendants. For the descendant search I use GetComponentsInChildren<SkinnedMeshRenderer>(true) and take element zero, because that overload has been in the engine a long time and includes inactive objects. Inactive objects matter, because part prefabs are often stored with the mesh disabled until it is attached. This means childPath narrows the search to a subtree instead of demanding an exact hit, so "Body/LOD0" still works if the renderer sits one level further down.

Take the example again: root "Body" has no renderer and child "Mesh" has one, and childPath is empty. Today the stored value is null. With the new lines, GetComponent on "Body" returns null, the descendant search returns the renderer on "Mesh", and getResLoaded returns it. If the root itself has a renderer, the first GetComponent returns it exactly as before. So every prefab that works today resolves to the same object.

The branch order in the renderer's setResLoaded needs care. A loaded SkinnedMeshRenderer is also a Component. When childPath is empty it must still be stored as is, so the first test becomes "is SkinnedMeshRenderer and childPath is empty". When childPath is set, the renderer falls through to the Component branch and is resolved from its own transform, so the named node is honoured even if the loader hands back a renderer. The GameObject branch uses the same resolver. The final else is untouched. Null still fails every type test and clears the value, and a non-null object of an unrelated type still reaches the same cast and throws as it does today.

The transform holder gets a smaller resolver. With an empty childPath it returns the root unchanged, so a Transform is stored directly and a Component or GameObject is reduced to its own transform, as now. With a childPath it returns the located node. As a second example, take childPath "hand_R" on a prefab where the bone lives at "Armature/Spine/hand_R". Find("hand_R") on the root returns null because hand_R is not a direct child. The depth-first search then finds it, and getResLoaded returns the hand bone instead of the root. With childPath "Armature/hand_R", Find returns null and the slash stops the fallback, so the stored value is null.

A childPath that matches nothing stores null in both holders. Silently storing null would make a typo look like a missing asset, so I log a warning with Debug.LogWarning. The message names the holder, the path and the root's name, and passes the component as context so the editor can highlight the offending object. UnityEngine is already imported, so nothing new is needed. The root is never null in these branches, because it always comes from the transform of a live Component or GameObject.

The inspector reference keeps precedence. getResLoaded still returns resRef when it is set, and childPath plays no part there, because resRef is already typed to the exact target. I only extend the getResLoaded summary on the renderer holder to say so. The field comments state the same thing, so nobody expects childPath to re-target an inspector reference.

Several comments become false and must be rewritten. The renderer's setResLoaded summary says a Component or GameObject is searched with GetComponent and yields null when none is attached, which no longer holds. The transform's summary says a non-null loaded object always yields a value, which is untrue once a childPath can miss. The header comment gets a few sentences describing childPath and the descendant fallback. The new field is a plain serialized string. Existing scenes and prefabs deserialize it as empty, and string.IsNullOrEmpty treats that the same as a freshly constructed null, so saved content keeps its current behaviour.

Callers are unaffected in shape. The character code reads getResLoaded on the renderer holders stored in the item info's changePartPrefabRef array, and the debug scene test reads names from the part and attach holders. None of the signatures change, and with an empty childPath the results are identical except where the old code returned null for a renderer on a child.

Tests should pin down several cases. A root without a renderer but with a child renderer now resolves to the child's renderer. A root renderer still wins over a child one. A relative childPath picks the right node, including an inactive one. A bare name finds a deeply nested node. A slash path that misses stores null without falling back to a name search. Null from freeRes still clears the value. A SkinnedMeshRenderer loaded directly with an empty childPath is stored as is. For the transform holder, an empty childPath returns the root exactly as before.

@@ -4,7 +4,11 @@
  * resObjectRef, so a reference set in the inspector counts as a static load. Otherwise the
  * dynamically loaded result is kept in a per-instance LoadVars entry in the shared static
  * loadVarsDict. setResLoaded converts whatever the loader produced into the target type, and
- * getResLoaded returns the inspector reference when present, else the loaded one.
+ * getResLoaded returns the inspector reference when present, else the loaded one. A loaded
+ * prefab is a hierarchy, so each holder may name a childPath inside it: a relative path such as
+ * "Body/Mesh", or a bare node name that is looked for among all descendants. The
+ * SkinnedMeshRenderer holder also falls back to the first renderer below the chosen node when the
+ * node itself carries none.
  */
 using System;
 using UnityEngine;
@@ -14,6 +18,12 @@
 {
 	public SkinnedMeshRenderer resRef;
 
+	/// <summary>
+	/// Optional node inside the loaded hierarchy to take the renderer from. Empty means the loaded
+	/// object itself. Ignored when resRef is set in the inspector.
+	/// </summary>
+	public string childPath;
+
 	public DynLoadedSkinnedMeshRenderer()
 	{
 	}
@@ -66,24 +76,26 @@
 	}
 
 	/// <summary>
-	/// A SkinnedMeshRenderer is stored directly, while a Component or GameObject is searched with
-	/// GetComponent, which yields null when none is attached. freeRes passes null, which fails
-	/// every type test and reaches the final cast, clearing the stored value.
+	/// A SkinnedMeshRenderer is stored directly when no childPath is set. Otherwise the node named by
+	/// childPath is located under the loaded Component or GameObject, or the loaded object itself is
+	/// used when childPath is empty, and the renderer is taken from that node or, failing that, from
+	/// the first renderer below it. A childPath that matches nothing stores null. freeRes passes
+	/// null, which fails every type test and reaches the final cast, clearing the stored value.
 	/// </summary>
 	protected override void setResLoaded(UnityEngine.Object resDynLoaded)
 	{
 		DynLoadedSkinnedMeshRenderer.LoadVarsSkinnedMeshRenderer loadVarsSkinnedMeshRenderer = this.getLoadVarsSkinnedMeshRenderer();
-		if (resDynLoaded is SkinnedMeshRenderer)
+		if (resDynLoaded is SkinnedMeshRenderer && string.IsNullOrEmpty(this.childPath))
 		{
 			loadVarsSkinnedMeshRenderer.resLoaded = (SkinnedMeshRenderer)resDynLoaded;
 		}
 		else if (resDynLoaded is Component)
 		{
-			loadVarsSkinnedMeshRenderer.resLoaded = ((Component)resDynLoaded).GetComponent<SkinnedMeshRenderer>();
+			loadVarsSkinnedMeshRenderer.resLoaded = this.resolveSkinnedMeshRenderer(((Component)resDynLoaded).transform);
 		}
 		else if (resDynLoaded is GameObject)
 		{
-			loadVarsSkinnedMeshRenderer.resLoaded = ((GameObject)resDynLoaded).GetComponent<SkinnedMeshRenderer>();
+			loadVarsSkinnedMeshRenderer.resLoaded = this.resolveSkinnedMeshRenderer(((GameObject)resDynLoaded).transform);
 		}
 		else
 		{
@@ -92,8 +104,36 @@
 	}
 
 	/// <summary>
+	/// Picks the renderer for setResLoaded out of the loaded hierarchy rooted at root, starting at
+	/// the childPath node when one is set and searching below it, inactive objects included.
+	/// </summary>
+	private SkinnedMeshRenderer resolveSkinnedMeshRenderer(Transform root)
+	{
+		Transform node = root;
+		if (!string.IsNullOrEmpty(this.childPath))
+		{
+			node = DynLoadedChildPath.find(root, this.childPath);
+			if (node == null)
+			{
+				Debug.LogWarning("DynLoadedSkinnedMeshRenderer: childPath '" + this.childPath + "' not found under " + root.name, this);
+				return null;
+			}
+		}
+		SkinnedMeshRenderer skinnedMeshRenderer = node.GetComponent<SkinnedMeshRenderer>();
+		if (skinnedMeshRenderer == null)
+		{
+			SkinnedMeshRenderer[] skinnedMeshRenderers = node.GetComponentsInChildren<SkinnedMeshRenderer>(true);
+			if (skinnedMeshRenderers.Length > 0)
+			{
+				skinnedMeshRenderer = skinnedMeshRenderers[0];
+			}
+		}
+		return skinnedMeshRenderer;
+	}
+
+	/// <summary>
 	/// The inspector reference takes precedence, and the dictionary value is read only when it is
-	/// unset.
+	/// unset, so childPath has no effect on an inspector reference.
 	/// </summary>
 	public SkinnedMeshRenderer getResLoaded()
 	{
@@ -123,6 +163,12 @@
 {
 	public Transform resRef;
 
+	/// <summary>
+	/// Optional node inside the loaded hierarchy to return instead of its root. Empty means the
+	/// loaded object's own transform. Ignored when resRef is set in the inspector.
+	/// </summary>
+	public string childPath;
+
 	private Transform resLoaded;
 
 	public DynLoadedTransform()
@@ -173,28 +219,44 @@
 	}
 
 	/// <summary>
-	/// Any Component or GameObject is reduced to its own Transform, so a non-null loaded object
-	/// always yields a value here. The null passed by freeRes clears it.
+	/// Any Component or GameObject is reduced to its own Transform, or to the node named by
+	/// childPath below it when one is set. With an empty childPath a non-null loaded object always
+	/// yields a value here; a childPath that matches nothing stores null. The null passed by
+	/// freeRes clears it.
 	/// </summary>
 	protected override void setResLoaded(UnityEngine.Object resDynLoaded)
 	{
 		DynLoadedTransform.LoadVarsTransform loadVarsTransform = this.getLoadVarsTransform();
 		if (resDynLoaded is Transform)
 		{
+			loadVarsTransform.resLoaded = this.resolveTransform((Transform)resDynLoaded);
+		}
+		else if (resDynLoaded is Component)
+		{
+			loadVarsTransform.resLoaded = this.resolveTransform(((Component)resDynLoaded).transform);
+		}
+		else if (resDynLoaded is GameObject)
+		{
+			loadVarsTransform.resLoaded = this.resolveTransform(((GameObject)resDynLoaded).transform);
+		}
+		else
+		{
 			loadVarsTransform.resLoaded = (Transform)resDynLoaded;
 		}
-		else if (resDynLoaded is Component)
-		{
-			loadVarsTransform.resLoaded = ((Component)resDynLoaded).transform;
-		}
-		else if (resDynLoaded is GameObject)
-		{
-			loadVarsTransform.resLoaded = ((GameObject)resDynLoaded).transform;
-		}
-		else
-		{
-			loadVarsTransform.resLoaded = (Transform)resDynLoaded;
-		}
+	}
+
+	private Transform resolveTransform(Transform root)
+	{
+		if (string.IsNullOrEmpty(this.childPath))
+		{
+			return root;
+		}
+		Transform node = DynLoadedChildPath.find(root, this.childPath);
+		if (node == null)
+		{
+			Debug.LogWarning("DynLoadedTransform: childPath '" + this.childPath + "' not found under " + root.name, this);
+		}
+		return node;
 	}
 
 	public Transform getResLoaded()
@@ -215,3 +277,48 @@
 		}
 	}
 }
+
+/// <summary>
+/// Locates a node inside a dynamically loaded hierarchy for the holders above. A path is first
+/// tried as a relative Transform path. A bare name with no separator that is not a direct child is
+/// then searched for depth first among all descendants, inactive ones included. An empty path
+/// means the root itself.
+/// </summary>
+internal static class DynLoadedChildPath
+{
+	public static Transform find(Transform root, string path)
+	{
+		if (root == null)
+		{
+			return null;
+		}
+		if (string.IsNullOrEmpty(path))
+		{
+			return root;
+		}
+		Transform transform = root.Find(path);
+		if (transform != null || path.IndexOf('/') >= 0)
+		{
+			return transform;
+		}
+		return DynLoadedChildPath.findByName(root, path);
+	}
+
+	private static Transform findByName(Transform parent, string name)
+	{
+		for (int i = 0; i < parent.childCount; i++)
+		{
+			Transform child = parent.GetChild(i);
+			if (child.name == name)
+			{
+				return child;
+			}
+			Transform transform = DynLoadedChildPath.findByName(child, name);
+			if (transform != null)
+			{
+				return transform;
+			}
+		}
+		return null;
+	}
+}
